Ingredient lines of contractor products and formulas can only be read or deleted for a whole header. A screen that works on one detail row has to load every line of the header and filter it, and it cannot remove that row's ingredients without deleting those of the other rows too. Let the select-by-header and delete-by-header procedures for both PinpProductIng and PinpFormulaIng optionally narrow to a single detail row. Calls that pass only the header id must keep working as they do today. Databases that already have these procedures must get the option as well.

The four procedures I am looking at each take one argument, the header id. The two selects end in a WHERE on GPinpProductID or GPinpFormulaID alone, and the two deletes use the same single condition. The finest scope they offer is therefore a whole header. A caller who replaces the ingredients of one detail row has to delete every line under the header and insert the others again, which is more writing than the task needs and gives the untouched lines new keys.

There is a second obstacle in how these procedures are installed. Each is issued as one CREATE PROCEDURE statement with its full body. On a database that already has the procedure, SQL Server rejects that CREATE because the name is taken, so changing only the text of the CREATE would help new databases and leave existing ones with the old one-argument version. I therefore issue a small stub CREATE first and put the real body in an ALTER PROCEDURE. On a new database the stub succeeds and the ALTER replaces it. On an existing one the stub is rejected just as the full CREATE is today, and the ALTER then installs the new body. This relies on ExecuteCommand reporting a failed statement rather than throwing, which is probably so, since the present CREATE statements already meet the same situation on a second run.

For the option itself I add a trailing parameter, GPinpProductDetailID or GPinpFormulaDetailID, with a default of NULL, and one more condition that is true when the parameter is NULL and otherwise compares the detail column. Separate ByDetailID procedures would also work, but they would duplicate the long select with its joins on tblInv, tblKala and tblSecondaryUnits, and the copies would then have to be kept in step. An optional parameter keeps one body per operation. Because it comes last and has a default, both named and positional calls with only the header id remain valid.

Take a product header A with two ingredient lines under detail D1 and one line under detail D2. Today usp_PinpProductIngDeleteByPinpProductID with A deletes all three lines, and passing D1 as a second argument is an error because the procedure accepts only one. With the new body, A alone still deletes three lines, while A together with D1 deletes two and leaves the D2 line in place. The formula delete behaves the same way with its own ids.

The selects follow the same rule. With A alone the new condition is true for every row that the header condition admits, so the result is the same three lines, provided their store and item rows exist as the INNER JOINs require. With A and D2 only one line comes back. The joins are untouched, so narrowing by detail does not alter which lines they drop. In the selects I qualify the detail column with its table name, so a joined table that happens to have a column of that name cannot make the reference ambiguous.

The header condition always applies, even when a detail id is given. A detail id that belongs to another header therefore matches nothing, so the select returns no rows and the delete removes none. The opposite mistake deserves care: a caller that means to delete one detail row but passes NULL clears the whole header, because NULL means no narrowing. I state this in the comments above the deletes. Using NULL this way also assumes that every line has a detail id, which holds because both table definitions declare the detail column NOT NULL.

The stub for each delete procedure is a plain SELECT, so if its ALTER ever failed on a new database, a call would delete nothing rather than too much. The two comments that describe the deletes as always covering the whole header would become false, so I reword them. FixTables calls Create_PinpProductIng and Create_PinpFormulaIng without arguments, and neither signature changes.

A test should run both methods against an empty database and against one that already holds the one-argument procedures, then confirm that all four accept the detail id in each case. With the three-line header it should check the header-only call, the call narrowed to D1, and a call with a detail id from another header. For the deletes it should also count the lines that remain, since an overly broad delete is the costliest mistake here.

@@ -345,12 +345,19 @@
 SELECT @GPinpProductIngID AS GPinpProductIngID";
             ExecuteCommand(cmd);
 
+            // This stub lets the ALTER below also reach databases that already have the procedure.
+            cmd = @"CREATE PROCEDURE [dbo].[usp_PinpProductIngSelectAllByPinpProductID]
+AS
+SELECT * FROM PinpProductIng";
+            ExecuteCommand(cmd);
+
             // The INNER JOINs on tblInv and tblKala drop lines whose store or item row is missing.
             // The LEFT JOIN on tblSecondaryUnits keeps lines with a null GSecUnitId and returns
-            // SecUnitName as NULL.
-            cmd = @"CREATE PROCEDURE [dbo].[usp_PinpProductIngSelectAllByPinpProductID]
-(
-	@GPinpProductID uniqueidentifier
+            // SecUnitName as NULL. A NULL @GPinpProductDetailID returns the whole header.
+            cmd = @"ALTER PROCEDURE [dbo].[usp_PinpProductIngSelectAllByPinpProductID]
+(
+	@GPinpProductID uniqueidentifier,
+	@GPinpProductDetailID uniqueidentifier = NULL
 )
 AS
 SET NOCOUNT ON
@@ -361,21 +368,30 @@
     dbo.tblInv ON dbo.PinpProductIng.GInvID = dbo.tblInv.GInvID INNER JOIN
     dbo.tblKala ON dbo.PinpProductIng.GKalaID = dbo.tblKala.GKalaID LEFT OUTER JOIN
     dbo.tblSecondaryUnits ON dbo.PinpProductIng.GSecUnitId = dbo.tblSecondaryUnits.GSecUnitID
-WHERE [GPinpProductID] = @GPinpProductID";
-            ExecuteCommand(cmd);
-
-            // Deletes every ingredient line of one product header; a header with no lines is a
-            // silent no-op.
+WHERE [GPinpProductID] = @GPinpProductID
+    AND (@GPinpProductDetailID IS NULL OR dbo.PinpProductIng.GPinpProductDetailID = @GPinpProductDetailID)";
+            ExecuteCommand(cmd);
+
+            // This stub is replaced by the ALTER that follows.
             cmd = @"CREATE PROCEDURE [dbo].[usp_PinpProductIngDeleteByPinpProductID]
-(
-	@GPinpProductID uniqueidentifier
+AS
+SELECT * FROM PinpProductIng";
+            ExecuteCommand(cmd);
+
+            // Deletes the ingredient lines of one detail row, or of the whole product header when
+            // @GPinpProductDetailID is NULL; if no line matches, this is a silent no-op.
+            cmd = @"ALTER PROCEDURE [dbo].[usp_PinpProductIngDeleteByPinpProductID]
+(
+	@GPinpProductID uniqueidentifier,
+	@GPinpProductDetailID uniqueidentifier = NULL
 )
 AS
 SET NOCOUNT ON
 DELETE FROM
 	[PinpProductIng]
 WHERE
-	[GPinpProductID] = @GPinpProductID";
+	[GPinpProductID] = @GPinpProductID
+	AND (@GPinpProductDetailID IS NULL OR [GPinpProductDetailID] = @GPinpProductDetailID)";
             ExecuteCommand(cmd);
         }
 
@@ -458,12 +474,19 @@
 SELECT @GPinpFormulaIngID AS GPinpFormulaIngID";
             ExecuteCommand(cmd);
 
+            // This stub lets the ALTER below also reach databases that already have the procedure.
+            cmd = @"CREATE PROCEDURE [dbo].[usp_PinpFormulaIngSelectAllByPinpFormulaID]
+AS
+SELECT * FROM PinpFormulaIng";
+            ExecuteCommand(cmd);
+
             // This uses the same joins as usp_PinpProductIngSelectAllByPinpProductID, so lines
             // whose store or item is missing are left out, and a missing secondary unit gives a
-            // NULL SecUnitName.
-            cmd = @"CREATE PROCEDURE [dbo].[usp_PinpFormulaIngSelectAllByPinpFormulaID]
-(
-	@GPinpFormulaID uniqueidentifier
+            // NULL SecUnitName. A NULL @GPinpFormulaDetailID returns the whole header.
+            cmd = @"ALTER PROCEDURE [dbo].[usp_PinpFormulaIngSelectAllByPinpFormulaID]
+(
+	@GPinpFormulaID uniqueidentifier,
+	@GPinpFormulaDetailID uniqueidentifier = NULL
 )
 AS
 SET NOCOUNT ON
@@ -474,20 +497,30 @@
     dbo.tblInv ON dbo.PinpFormulaIng.GInvID = dbo.tblInv.GInvID INNER JOIN
     dbo.tblKala ON dbo.PinpFormulaIng.GKalaID = dbo.tblKala.GKalaID LEFT OUTER JOIN
     dbo.tblSecondaryUnits ON dbo.PinpFormulaIng.GSecUnitId = dbo.tblSecondaryUnits.GSecUnitID
-WHERE [GPinpFormulaID] = @GPinpFormulaID";
-            ExecuteCommand(cmd);
-
-            // Deletes all ingredient lines of one formula header.
+WHERE [GPinpFormulaID] = @GPinpFormulaID
+    AND (@GPinpFormulaDetailID IS NULL OR dbo.PinpFormulaIng.GPinpFormulaDetailID = @GPinpFormulaDetailID)";
+            ExecuteCommand(cmd);
+
+            // This stub is replaced by the ALTER that follows.
             cmd = @"CREATE PROCEDURE [dbo].[usp_PinpFormulaIngDeleteByPinpFormulaID]
-(
-	@GPinpFormulaID uniqueidentifier
+AS
+SELECT * FROM PinpFormulaIng";
+            ExecuteCommand(cmd);
+
+            // Deletes the ingredient lines of one detail row, or of the whole formula header when
+            // @GPinpFormulaDetailID is NULL.
+            cmd = @"ALTER PROCEDURE [dbo].[usp_PinpFormulaIngDeleteByPinpFormulaID]
+(
+	@GPinpFormulaID uniqueidentifier,
+	@GPinpFormulaDetailID uniqueidentifier = NULL
 )
 AS
 SET NOCOUNT ON
 DELETE FROM
 	[PinpFormulaIng]
 WHERE
-	[GPinpFormulaID] = @GPinpFormulaID";
+	[GPinpFormulaID] = @GPinpFormulaID
+	AND (@GPinpFormulaDetailID IS NULL OR [GPinpFormulaDetailID] = @GPinpFormulaDetailID)";
             ExecuteCommand(cmd);
 
             // This redefines usp_PinpProductIngInsert with the same body as in
